The step that decides which columns an export has, and in what order, passes everything through a scratch table addressed by string column names and unpacked again with hand-matched casts. A wrong name or type there compiles cleanly and fails only when somebody runs an export. Whether a column is normal or calculated travels as a byte flag, and calculated variables are looked up again by an id we already had. Please make this step type-checked from end to end. Exports must keep the same columns, numbering, names and order, including for columns that share a display order.

The column list is built in two halves. `CombineVariablesAndCalculatedVariables` declares a `DataTable` with nine named columns, three methods fill it, and a `DataView` sorts it on `DisplayOrder`. `PopulateColumnInformation` then takes each `DataRowView` apart with string indexers and casts. The only link between the halves is that the same names and types are spelled on both sides, and the comments in both places say they have to match.

That link is the weakness. If I misspell `"CategoryId"` in one method, or declare `IncludeMissingValues` as something other than `byte`, everything still compiles, and the failure waits until `Initialize` runs for a real data set. These are all plain values held in memory for a moment. Nothing about them needs a table, so the compiler can do the matching.

The table also throws away information. When a calculated variable is added, its `DataSetOutputVariableRow` is in hand, but only the id goes into the table. The calculated branch then calls `GetOutputVariableRow` to find the same row again. The kind of column is reduced to `IsInCalculation`, a byte that is 0 or 1, and normal variables carry -1 as a `DataSetOutputVariableId` that the code itself calls meaningless.

I want a small private type, `ColumnSource`, that holds what is known about one column before it has a number. The three filling methods each add one to a `List<ColumnSource>`, and `PopulateColumnInformation` reads typed members. A source for a calculated variable carries its output variable row, and a source for a normal variable carries null. That null is the test for the two branches, so the byte flag goes, and `GetOutputVariableRow` goes with it once the calculated branch no longer needs it.

One lighter option is to keep the table and replace the strings with constants. That catches misspelled names but leaves every cast unchecked, and the types are half of the problem. Another is to skip the intermediate step and build the definitions directly while walking the metadata tables. That fails because a column number is only known after normal and calculated variables are sorted together, so something has to hold the unsorted entries first.

The part that needs care is the order. A `DataView` sorted on `DisplayOrder` leaves rows with equal values in the order they were added, and equal values are normal here: a calculated variable expanded over several intervals gives every one of its rows the same `DisplayOrder`. `List<T>.Sort` makes no such promise and may swap equal elements. A plain replacement could therefore renumber columns without any error. So each source records its position when it is added, and `CompareTo` falls back to that position when the display orders are equal.

Take an example without collapsed intervals. Entity 12 with `DisplayOrder` 2 is added first, entity 15 with `DisplayOrder` 1 second, and calculated variable 42 with `DisplayOrder` 2 third. Today the view yields 15, 12, 42 as columns 0, 1 and 2. With sources, the positions are 0, 1 and 2 in order of adding. Entity 15 sorts first on its display order, 12 and 42 tie on 2, and position 0 comes before position 2. The result is again 15, 12, 42.

Now a collapsed example, where calculated variable 42 has `DisplayOrder` 5 and matches interval rows for intervals 7 and 3, in that row order. Today that gives two table rows, both with 5, and the column for interval 7 comes before the one for interval 3. The new list holds two sources with display order 5 and consecutive positions, so interval 7 still comes first. Sorting on display order alone would leave that to chance.

The conversions also need attention. The table turns whatever `row.IncludeMissingValues` is into a byte, and the reader then treats only the value 1 as true. I keep exactly that rule with `Convert.ToByte(...) == 1`, which gives the same answer whether the typed property is a byte or a boolean. The variable type stays an integer id inside the source and still goes through `VariableType.GetByInt` in one place, so calculated columns get their `VariableType` by the same route as before.

`DisplayOrder` is a `short` column in the scratch table, and I hold it as an `int` in the source. Every `short` fits, so sorting is the same for any value the table accepts. The only difference would be a value beyond the range of `short`, which the table refuses to store. The metadata column is probably a `short` as well, so I do not expect that case to exist, but its schema is worth a quick check.

For normal variables the lookup by entity id, entity type and category stays where it is. In the collapsed layout the source comes from a `DataSetInputVariableRow`, which is a different row from the `VariableMedicationMetaDataRow` that the normal branch looks up. I could carry the metadata row for the non-collapsed layout only, but then the two layouts would reach the same branch in different ways. Keeping one lookup for both is simpler.

Nothing public moves. As far as I know the program, callers construct the object, call `Initialize`, and read members such as `ExportRawEncounterData`, `DataSetId` and `MetaDataDS`, whose tables the data access code fills. None of that touches the intermediate step, because the methods I am changing are private and `ColumnSource` is private too. The local names in `PopulateColumnInformation` stay as they are, so the code that creates each `ExportColumnDefinition` should not need to change.

A few descriptions have to follow. The header says the variables are merged into a sorted view, the summary of the combining method speaks of a data view, and the comment above the column loop mentions the combined view. All three become statements about a list. The comment on the sort should say why ties keep their order, because somebody tidying `CompareTo` later could easily take the position for a leftover.

A test should fill a metadata dataset with out-of-order and tied display orders, call `Initialize`, and check the column numbers through `GetColumnDefinition` and `GetColumnType`. One case should be non-collapsed and mix normal and calculated variables, as in the first example. The other should be collapsed, with a calculated variable over two intervals whose ids run against their row order. Enough tied columns, say a few dozen, would expose a sort that has lost its tie-break, since a short list may come out right by luck.

@@ -3,12 +3,13 @@
  * export options, then answers lookups about those columns, intervals, sites and pick lists.
  * Initialize must run before any column lookup. It first detects non-fixed intervals, which turn
  * on the raw encounter layout and switch interval collapsing off. It then numbers intervals,
- * merges normal and calculated variables into one DisplayOrder-sorted view, and fills three
+ * merges normal and calculated variables into one DisplayOrder-sorted list, and fills three
  * hashtables keyed by the same 0-based column number. Pick list and missing value data load on
  * first access, and the DataViews over them are built once and cached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CymeVik.Common;
 using CymeVik.Common.Core.Constants;
@@ -303,38 +304,36 @@
 		/// </summary>
 		private void PopulateAllColumnInformation()
 		{
-			// Column numbers follow the DisplayOrder sort of the combined view, so column 0 is the
-			// row with the lowest DisplayOrder.
+			// Column numbers follow the DisplayOrder sort of the combined list, so column 0 is the
+			// source with the lowest DisplayOrder.
 			int columnNumber = 0;
-			DataView combinedVariableAndCalculatedVariables = CombineVariablesAndCalculatedVariables();
-			foreach (DataRowView row in combinedVariableAndCalculatedVariables)
-			{
-				PopulateColumnInformation(row, columnNumber);
+			List<ColumnSource> columnSources = CombineVariablesAndCalculatedVariables();
+			foreach (ColumnSource source in columnSources)
+			{
+				PopulateColumnInformation(source, columnNumber);
 				columnNumber++;
 			}
 		}
 
-		private void PopulateColumnInformation(DataRowView dataRow, int columnNumber)
-		{
-			// These casts match the column types that CombineVariablesAndCalculatedVariables
-			// declares. IncludeMissingValues is true only for the byte value 1.
-			int dataSetOutputVariableId = (int)dataRow["DataSetOutputVariableId"];
-			int entityId = (int)dataRow["EntityId"];
-			int entityTypeId = (int)dataRow["EntityTypeId"];
-			VariableType variableType = VariableType.GetByInt((int)dataRow["VariableTypeId"]);
-			VariableGroupCategory variableGroupCategory = (VariableGroupCategory)(int)dataRow["CategoryId"];
-			int intervalId = (int)dataRow["IntervalId"];
-			bool includeMissingValues = ((byte)dataRow["IncludeMissingValues"]) == 1;
-			byte isInCalculation = (byte)dataRow["IsInCalculation"];
+		private void PopulateColumnInformation(ColumnSource source, int columnNumber)
+		{
+			DataSetOutputVariableRow variableRow = source.OutputVariableRow;
+			// The id is meaningless for normal variables, which have no output variable row.
+			int dataSetOutputVariableId = (variableRow == null) ? -1 : variableRow.DataSetOutputVariableId;
+			int entityId = source.EntityId;
+			int entityTypeId = source.EntityTypeId;
+			VariableType variableType = VariableType.GetByInt(source.VariableTypeId);
+			VariableGroupCategory variableGroupCategory = source.VariableGroupCategory;
+			int intervalId = source.IntervalId;
+			bool includeMissingValues = source.IncludeMissingValues;
 
 			// For NULL_INTERVAL_ID both values are empty strings. An interval id missing from the
 			// sequence list gives "0".
 			string intervalSequenceString = GetIntervalSequenceAsString(intervalId);
 			string variableIntervalName = GetIntervalName(intervalId);
 
-			// IsInCalculation is 0 for rows added by the two normal-variable methods and 1 for
-			// rows from AddRowForCalculatedVariable.
-			if (isInCalculation == 0)
+			// Only sources from AddSourceForCalculatedVariable carry an output variable row.
+			if (variableRow == null)
 			{
 				//NORMAL VARIABLE, normal variable column definition.
 				VariableMedicationMetaDataRow medicationRow = GetVariableMedicationRow(entityId, entityTypeId, (int)variableGroupCategory);
@@ -354,7 +353,6 @@
 			else
 			{
 				//CALCULATED VARIABLE, calculated variable column definition.
-				DataSetOutputVariableRow variableRow = GetOutputVariableRow(dataSetOutputVariableId);
 				// The calculation's inputs are the DataSetInputVariable rows that carry its
 				// DataSetOutputVariableId.
 				DataSetInputVariableRow[] inputVariableRows = GetCalculationInputVariableRows(dataSetOutputVariableId);
@@ -376,25 +374,14 @@
 		}
 
 		/// <summary>
-		/// Creates a data view thats combines columns of variables and calculated variables in a single dataview.
+		/// Creates a single sorted list that combines the columns of variables and calculated variables.
 		/// By doing so, it is easily to determine the total number of columns in the spss file. 
 		/// Also, the spss column definitions are populated in same order as columns.
 		/// </summary>
 		/// <returns></returns>
-		private DataView CombineVariablesAndCalculatedVariables()
-		{
-			// The column names and types here must match the casts in PopulateColumnInformation,
-			// for example byte for both flags and short for DisplayOrder.
-			DataTable displayTable = new DataTable("DisplayTable");
-			displayTable.Columns.Add(new DataColumn("DataSetOutputVariableId", typeof(int)));
-			displayTable.Columns.Add(new DataColumn("EntityId", typeof(int)));
-			displayTable.Columns.Add(new DataColumn("EntityTypeId", typeof(int)));
-			displayTable.Columns.Add(new DataColumn("VariableTypeId", typeof(int)));
-			displayTable.Columns.Add(new DataColumn("CategoryId", typeof(int)));
-			displayTable.Columns.Add(new DataColumn("IntervalId", typeof(int)));
-			displayTable.Columns.Add(new DataColumn("IncludeMissingValues", typeof(byte)));
-			displayTable.Columns.Add(new DataColumn("IsInCalculation", typeof(byte)));
-			displayTable.Columns.Add(new DataColumn("DisplayOrder", typeof(short)));
+		private List<ColumnSource> CombineVariablesAndCalculatedVariables()
+		{
+			List<ColumnSource> columnSources = new List<ColumnSource>();
 
 			// When collapsed, one normal column is added per input variable row that is not part
 			// of a calculation, carrying that row's own IntervalId. Otherwise one column is added
@@ -405,7 +392,7 @@
 				{
 					if (!row.IsInCalculation)
 					{
-						AddRowForNormalVariableInCollapsedFormat(displayTable, row);
+						AddSourceForNormalVariableInCollapsedFormat(columnSources, row);
 					}
 				}
 			}
@@ -413,7 +400,7 @@
 			{
 				foreach (VariableMedicationMetaDataRow row in _metaDataDS.VariableMedicationMetaData)
 				{
-					AddRowForNormalVariableInNonCollapsedFormat(displayTable, row);
+					AddSourceForNormalVariableInNonCollapsedFormat(columnSources, row);
 				}
 			}
 
@@ -446,63 +433,40 @@
 				{
 					foreach (DataSetIntervalRow row in intervalRows)
 					{
-						AddRowForCalculatedVariable(outputVariableRow, displayTable, row.IntervalId);
+						AddSourceForCalculatedVariable(outputVariableRow, columnSources, row.IntervalId);
 					}
 				}
 				else
 				{
-					AddRowForCalculatedVariable(outputVariableRow, displayTable, NULL_INTERVAL_ID);
-				}
-			}
-
-			DataView dataView = new DataView(displayTable);
-			// Calculated rows expanded over several intervals all carry the output variable's
-			// DisplayOrder.
-			dataView.Sort = "DisplayOrder";
-			return dataView;
-		}
-
-		private void AddRowForNormalVariableInNonCollapsedFormat(DataTable displayTable, VariableMedicationMetaDataRow row)
-		{
-			DataRow tableRow = displayTable.NewRow();
-
-			//Normal variable details.
-			tableRow["DataSetOutputVariableId"] = -1; //Meaningless for normal variables.
-			tableRow["EntityId"] = row.EntityId;
-			tableRow["EntityTypeId"] = row.EntityTypeId;
-			tableRow["VariableTypeId"] = row.VariableTypeId;
-			tableRow["CategoryId"] = row.CategoryId;
-			tableRow["IntervalId"] = NULL_INTERVAL_ID; //Meaningless for raw encounter layout.
-			tableRow["IncludeMissingValues"] = row.IncludeMissingValues;
-			tableRow["IsInCalculation"] = 0;
-			tableRow["DisplayOrder"] = row.DisplayOrder; //Meaningfull only for raw encounter layout.
-
-			displayTable.Rows.Add(tableRow);
+					AddSourceForCalculatedVariable(outputVariableRow, columnSources, NULL_INTERVAL_ID);
+				}
+			}
+
+			// Calculated sources expanded over several intervals all carry the output variable's
+			// DisplayOrder. List.Sort is not stable, so ColumnSource.CompareTo keeps such ties in
+			// the order they were added.
+			columnSources.Sort();
+			return columnSources;
+		}
+
+		private void AddSourceForNormalVariableInNonCollapsedFormat(List<ColumnSource> columnSources, VariableMedicationMetaDataRow row)
+		{
+			//The interval is meaningless for raw encounter layout.
+			columnSources.Add(new ColumnSource(columnSources.Count, null, row.EntityId, row.EntityTypeId, row.VariableTypeId,
+				(VariableGroupCategory)row.CategoryId, NULL_INTERVAL_ID, Convert.ToByte(row.IncludeMissingValues) == 1, row.DisplayOrder));
 		}
 
 		/// <summary>
 		/// Used only in collapsed format. Unlike the non-collapsed version, it keeps the input
 		/// row's IntervalId, so each interval gets its own column.
 		/// </summary>
-		private void AddRowForNormalVariableInCollapsedFormat(DataTable displayTable, DataSetInputVariableRow row)
-		{
-			DataRow tableRow = displayTable.NewRow();
-
-			//Normal variable details.
-			tableRow["DataSetOutputVariableId"] = -1; //Meaningless for normal variables.
-			tableRow["EntityId"] = row.EntityId;
-			tableRow["EntityTypeId"] = row.EntityTypeId;
-			tableRow["VariableTypeId"] = row.VariableTypeId;
-			tableRow["CategoryId"] = row.CategoryId;
-			tableRow["IntervalId"] = row.IntervalId;
-			tableRow["IncludeMissingValues"] = row.IncludeMissingValues;
-			tableRow["IsInCalculation"] = 0;
-			tableRow["DisplayOrder"] = row.DisplayOrder; //Meaningfull only for raw encounter layout.
-
-			displayTable.Rows.Add(tableRow);
-		}
-
-		private void AddRowForCalculatedVariable(DataSetOutputVariableRow outputRow, DataTable displayTable, int intervalId)
+		private void AddSourceForNormalVariableInCollapsedFormat(List<ColumnSource> columnSources, DataSetInputVariableRow row)
+		{
+			columnSources.Add(new ColumnSource(columnSources.Count, null, row.EntityId, row.EntityTypeId, row.VariableTypeId,
+				(VariableGroupCategory)row.CategoryId, row.IntervalId, Convert.ToByte(row.IncludeMissingValues) == 1, row.DisplayOrder));
+		}
+
+		private void AddSourceForCalculatedVariable(DataSetOutputVariableRow outputRow, List<ColumnSource> columnSources, int intervalId)
 		{
 			//Determine VariableGroupCategory by trying to guess.
 			VariableGroupCategory variableGroupCategory;
@@ -517,23 +481,11 @@
 				variableGroupCategory = VariableGroupCategory.CalculationBySubjectEncounter;
 			}
 
-			DataRow tableRow = displayTable.NewRow();
-
-			//Calculated variable details.
-			tableRow["DataSetOutputVariableId"] = outputRow.DataSetOutputVariableId;
-			tableRow["EntityId"] = NULL_INTERVAL_ID; //Meaningless for calculated variables.
-			tableRow["EntityTypeId"] = EntityType.Variable; //Required for getting pick list values.
-			// Stored as an int so that PopulateColumnInformation can rebuild it with
-			// VariableType.GetByInt.
 			VariableType variableType = CalculatedVariable.DetermineVariableType(outputRow);
-			tableRow["VariableTypeId"] = variableType.IntValue;
-			tableRow["CategoryId"] = (int)variableGroupCategory;
-			tableRow["IntervalId"] = intervalId;
-			tableRow["IncludeMissingValues"] = outputRow.IncludeMissingValues;
-			tableRow["IsInCalculation"] = 1;
-			tableRow["DisplayOrder"] = outputRow.DisplayOrder;
-
-			displayTable.Rows.Add(tableRow);
+			// The entity id is meaningless for calculated variables, but EntityType.Variable is
+			// required for getting pick list values.
+			columnSources.Add(new ColumnSource(columnSources.Count, outputRow, NULL_INTERVAL_ID, (int)EntityType.Variable, variableType.IntValue,
+				variableGroupCategory, intervalId, Convert.ToByte(outputRow.IncludeMissingValues) == 1, outputRow.DisplayOrder));
 		}
 
 		/// <summary>
@@ -569,12 +521,6 @@
 			string filter = "DataSetOutputVariableId=" + dataSetOutputVariableId;
 			DataRow[] rows = _metaDataDS.DataSetInputVariable.Select(filter);
 			return (DataSetInputVariableRow[])rows;
-		}
-
-		private DataSetOutputVariableRow GetOutputVariableRow(int dataSetOutputVariableId)
-		{
-			DataSetOutputVariableRow row = _metaDataDS.DataSetOutputVariable.FindByDataSetOutputVariableId(dataSetOutputVariableId);
-			return row;
 		}
 
 		private SiteMetaDataRow GetSiteRow(int siteId)
@@ -774,5 +720,48 @@
 				return _nullPickListRow;
 			}
 		}
+
+		/// <summary>
+		/// What is known about one export column before it gets its column number.
+		/// </summary>
+		private sealed class ColumnSource : IComparable<ColumnSource>
+		{
+			/// <summary>
+			/// Null for normal variables, which is what tells them from calculated ones.
+			/// </summary>
+			public readonly DataSetOutputVariableRow OutputVariableRow;
+			public readonly int EntityId;
+			public readonly int EntityTypeId;
+			public readonly int VariableTypeId;
+			public readonly VariableGroupCategory VariableGroupCategory;
+			public readonly int IntervalId;
+			public readonly bool IncludeMissingValues;
+
+			private readonly int _position;
+			private readonly int _displayOrder;
+
+			public ColumnSource(int position, DataSetOutputVariableRow outputVariableRow, int entityId, int entityTypeId, int variableTypeId,
+				VariableGroupCategory variableGroupCategory, int intervalId, bool includeMissingValues, int displayOrder)
+			{
+				_position = position;
+				OutputVariableRow = outputVariableRow;
+				EntityId = entityId;
+				EntityTypeId = entityTypeId;
+				VariableTypeId = variableTypeId;
+				VariableGroupCategory = variableGroupCategory;
+				IntervalId = intervalId;
+				IncludeMissingValues = includeMissingValues;
+				_displayOrder = displayOrder;
+			}
+
+			/// <summary>
+			/// Orders by DisplayOrder, then by the position at which the source was added.
+			/// </summary>
+			public int CompareTo(ColumnSource other)
+			{
+				int result = _displayOrder.CompareTo(other._displayOrder);
+				return (result != 0) ? result : _position.CompareTo(other._position);
+			}
+		}
 	}
 }
